Several technician pages need the technician detail row for one problem of a service event. Today each caller has to look through `ProblemTechnicianDetail` on its own, and handle the case where that collection is null. When no row exists yet, each caller also builds a new `ProblemTechnicianDetailDto` by hand. This is easy to get subtly different from page to page: a missing Id, a stale update stamp, or a row that never reaches the event. The event DTO should offer a null-safe way to find the detail for a problem, and to get one created and attached when it is missing.

The service event DTO carries the per-problem technician details as `ProblemTechnicianDetail`, an optional enumerable with no initializer. Each row links back to its problem only through `ProblemId`. The class has no behaviour of its own, so every consumer repeats the same steps. The repair detail loading code turns the collection into a list with a null fallback and builds a `new ProblemTechnicianDetailDto` when nothing matches. The problem view model then edits the fields of whatever detail it was handed. The lookup key and the shape of a fresh row are facts about this DTO, so they belong next to it rather than in each page.

I want two instance methods on `TechnicianServiceEventDto`. The first finds the detail for a given problem id and returns null when the collection is null or has no matching row. The second returns the existing detail, or creates one and attaches it to the event. For creation I add a static factory on `ProblemTechnicianDetailDto`. It fills in what every new row needs: a fresh `Id`, the `ProblemId`, `UpdateDate` set to the current UTC time, and the caller's `UpdateUserId`. `ProblemPositionId`, `Size`, `Make`, `Note`, `TreadPattern` and `ProblemTechCauseTypeCode` stay unset, because those are what the technician fills in.

I use methods rather than computed properties on purpose. These classes are serialized between the mobile app and the API. A get-only property would probably appear in the JSON, which would change what goes over the wire. Methods do not change the payload, so the stored and transmitted shape stays as it is. The stub API's `ServiceEventRecord` derives from the event DTO and simply inherits the methods, so nothing breaks there.

A different approach would be to initialize `ProblemTechnicianDetail` to `Array.Empty`, the way `ServiceEventPreferences` is. I reject that for two reasons. It changes the default that callers and deserialization rely on today, where null means nothing was sent. It also would not remove the need to append, because a zero-length array cannot grow. Instead, the get-or-add method rebuilds the collection: it takes the current sequence, or `Enumerable.Empty` when it is null, appends the new row and materializes a `List`. This needs `System.Linq`, which the file does not import yet.

Here is a worked example. Suppose `ProblemTechnicianDetail` is null and the caller asks for problem X as user U. Finding X returns null. Get-or-add returns a row with `ProblemId` X, a new non-empty `Id`, `UpdateUserId` U and `UpdateDate` near now, and afterwards `ProblemTechnicianDetail` is a one-element list holding that exact instance. Now suppose the collection already holds a row for X. Both methods return that row, and get-or-add leaves the collection reference untouched.

There are some edge cases. Duplicate rows for the same problem resolve to the first one in sequence order, which matches what a plain `FirstOrDefault` would give a caller today. A `Guid.Empty` problem id is not treated specially; it is matched like any other value. Because get-or-add replaces the collection with a new list, code that captured the old enumerable, such as a page that copied it with `ToList`, will not see the added row. That is worth stating in the doc comment so nobody relies on the old reference.

Existing callers keep compiling and behaving as before, since every current member keeps its name, type and default. The file's header comment says that detail rows point back through `ProblemId`. I extend it to say that the event offers null-tolerant lookups by that id. This keeps the comment accurate without changing its other claims.

Tests should pin down several things. Finding on a null collection gives null. Finding on a populated collection gives the matching row. Get-or-add on a null collection yields a single-element collection containing the returned instance, with a non-empty `Id` and the given problem and user ids. Get-or-add on a collection that already has the row returns that same instance and does not change the count.

@@ -4,11 +4,13 @@
  * per-problem details. The customer profile bundles its preference items and account notes.
  * Enumerations that start as Array.Empty can be looped over without a null check when nothing
  * assigns them, while Attachments, Problems and ProblemTechnicianDetail have no initializer and
- * can be null. ProblemTechnicianDetailDto rows point back to a problem through ProblemId.
+ * can be null. ProblemTechnicianDetailDto rows point back to a problem through ProblemId; the
+ * event offers lookups by that id that tolerate a null ProblemTechnicianDetail collection.
  */
 using IXVIRO.Common.Models.DTOs.ServiceEvent;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVIRO.Common.Models.DTOs
 {
@@ -28,6 +30,21 @@
 
         public DateTimeOffset UpdateDate { get; set; }
         public Guid UpdateUserId { get; set; }
+
+        /// <summary>
+        /// Starts a new detail row for the given problem with a fresh Id and the update stamp set
+        /// to now; the remaining fields stay unset.
+        /// </summary>
+        public static ProblemTechnicianDetailDto CreateFor(Guid problemId, Guid updateUserId)
+        {
+            return new ProblemTechnicianDetailDto
+            {
+                Id = Guid.NewGuid(),
+                ProblemId = problemId,
+                UpdateDate = DateTimeOffset.UtcNow,
+                UpdateUserId = updateUserId
+            };
+        }
     }
 
     public class TechnicianCustomerPreferenceItemDto
@@ -102,6 +119,35 @@
 
         // per-problem technician details rolled up
         public IEnumerable<ProblemTechnicianDetailDto>? ProblemTechnicianDetail { get; set; }
+
+        /// <summary>
+        /// Returns the first technician detail recorded for the given problem, or null when the
+        /// collection is null or holds no row for it.
+        /// </summary>
+        public ProblemTechnicianDetailDto? FindProblemTechnicianDetail(Guid problemId)
+        {
+            return ProblemTechnicianDetail?.FirstOrDefault(d => d.ProblemId == problemId);
+        }
+
+        /// <summary>
+        /// Returns the technician detail for the given problem, appending a fresh row when none
+        /// exists yet. Appending replaces ProblemTechnicianDetail with a new list, so previously
+        /// captured references to the collection do not see the added row.
+        /// </summary>
+        public ProblemTechnicianDetailDto GetOrAddProblemTechnicianDetail(Guid problemId, Guid updateUserId)
+        {
+            var existing = FindProblemTechnicianDetail(problemId);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var created = ProblemTechnicianDetailDto.CreateFor(problemId, updateUserId);
+            ProblemTechnicianDetail = (ProblemTechnicianDetail ?? Enumerable.Empty<ProblemTechnicianDetailDto>())
+                .Append(created)
+                .ToList();
+            return created;
+        }
     }
     public class UnitDto
     {
